The indicators window can't be worked from the keyboard. No key adds the highlighted tree node or removes the selected list entry. Removing an entry also leaves nothing selected, while the property grid still shows the removed object and Remove stays enabled.

Please make Insert in the tree add the highlighted node and Delete in the list remove the selected entry, one per key press. After any removal a neighbouring entry should be selected and shown, with Add off until a node is picked; an emptied list falls back to the highlighted node. Returning to a node after viewing a list entry should show that node again.

The window has two working areas, the settings tree and the list of objects on the chart, and the actions on them hang on buttons and mouse handlers. The double-click handler for the list simply calls RemoveButton_Click with null arguments, so the removal logic is already reachable without a real button event. What is missing is a key that reaches it, and a state after removal from which a second key press makes sense.

The second half matters more than it first appears. RemoveButton_Click takes the selected item out of the list and then calls UpdateSelectedSetting. With the tree selection unchanged, that call mostly refreshes the Add button, as the comment there says. Nothing in the list is selected afterwards, so a Delete key wired straight to the present handler would work once and then do nothing until the user picked another row.

The property grid is left behind as well. ShowSelectedIndicator returns early when the selection is null, so the grid goes on showing the object that has just left the chart. The same early return means the Remove button is never switched off, and the comment near the end of that method says so. Clicking it with nothing selected is harmless, since the handler returns, but the button claims something that is not true.

Take a list with rows X, Y and Z, where Y at index 1 is selected and shown in the grid. Today, removing Y leaves X and Z with no selection, Y still in the grid and Remove still enabled. With the new code the removed index is 1 and two rows remain, so the smaller of 1 and 1 is chosen and Z becomes selected and appears in the grid. Removing Z gives the smaller of 1 and 0, so X is selected.

I choose the row that slides into the freed position, and the last row when there is none, because that is how lists usually behave and it lets repeated Delete presses walk through the entries. The index has to be read before anything is removed, since the list no longer knows it afterwards. I take it at the top of the handler together with the item itself. Setting SelectedIndex raises the list's own selection handler, so the neighbour reaches the grid along the same path as a click on it.

Add needs care after a removal. Once the grid shows the neighbour, an enabled Add button would invite the user to add a second copy of an entry they never picked for that. I therefore switch Add off in that case, and picking a node in the tree turns it on again through UpdateSelectedSetting. This means the existing call to UpdateSelectedSetting cannot stay unconditional: with the remembered node forgotten, it would put the tree node over the neighbour that has just been shown.

When the last entry goes there is no neighbour, and the tree becomes the sensible source for the grid. If the grid still holds the removed object, I clear it and forget the remembered node, then call UpdateSelectedSetting, which shows the highlighted node afresh. If the grid already holds something else, such as a preview the user has been adjusting, it is left alone and only the Add state is refreshed. With no node highlighted, the grid ends up empty and Add is off.

For Insert, the danger is adding the wrong object, because the add handler works from whatever the grid holds. Suppose a user highlights a node, clicks a list entry to look at its settings and then returns to the same node. The remembered node still equals the highlighted one, so UpdateSelectedSetting treats it as already shown and the grid keeps the list entry. An Insert at that moment would add a copy of the wrong thing.

The cure belongs where the grid changes hands. ShowSelectedIndicator now replaces lastSelectedSetting with a fresh object whenever it puts a list entry in the grid, the same device the field already uses at start-up and after an add. The Insert handler then calls UpdateSelectedSetting before adding, and that call brings the highlighted node back if the grid has moved on. Mouse users gain too, because clicking the same node again after viewing a list entry now shows it. I reword the field's comment, since its account of who resets it would otherwise be incomplete.

I considered rebuilding the preview unconditionally on every Insert, which needs no change in ShowSelectedIndicator. It would throw away values the user has just typed into the grid for that node, which is exactly what they want to add. Resetting only when a list entry has taken over the grid keeps those edits: if the node is still the one shown, UpdateSelectedSetting passes over it and the add uses the edited object.

Group headings in the tree are TreeViewItem objects, and they have nothing to add. The Insert handler ignores them, because otherwise it would fall through to whatever the grid happens to hold. Both handlers also ignore the key when a modifier is held. Auto-repeat is swallowed, because a removal asks for no confirmation and holding Delete a moment too long should not empty the chart. I use Insert and not Enter, since Enter in a dialog is often tied to the default button and I don't want to take that away.

Both handlers are attached to PreviewKeyDown in the constructor, right after InitializeComponent, so this file alone carries the feature and the controls get no chance to consume the key first. Removing a focused row can leave keyboard focus outside the rows, so after a Delete I update the layout, ask the ItemContainerGenerator for the selected row and focus it. If no row is available, the list itself takes focus. This happens only for the key, so someone clicking Remove keeps focus on the button.

One consequence deserves saying openly. If a preview is in the grid while a list row is still selected, removing that row now replaces the preview with the neighbour whenever one exists. I accept this because a click on any other list row already does the same, and a selected row whose settings are not on display would be more confusing. The callers need no change: ChartWindow and the toolbar handler open the window with just the chart, Window.xaml.cs also passes a panel, and the constructor signature is untouched.

A test should pin the neighbour for a first, middle and last row, and the emptied list with and without a highlighted node. It should also check that Remove is off when nothing is selected, and that Add is off after a removal that leaves entries. For the keys, the cases worth having are Insert on a heading, Insert after visiting a list entry, Insert after editing a preview, and a held Delete that removes exactly one entry. The focus step needs a real window, so checking it by hand is probably the practical route.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Starts as a fresh object that equals no tree item, so the first selection always gets
         /// past the same-item check in UpdateSelectedSetting; AddButton_Click resets it the same
-        /// way so the same node can be previewed again after an add.
+        /// way so the same node can be previewed again after an add, and ShowSelectedIndicator
+        /// does so because a list entry has taken the node's place in the grid.
         /// </summary>
         private object lastSelectedSetting = new object();
         /// <summary>
@@ -55,6 +56,10 @@
         {
             InitializeComponent();
             Icon = (ImageSource)MainWindow.LoadIconFrame();
+            // The preview events are used so that the tree and the list cannot consume the keys
+            // before this window sees them.
+            settingsTree.PreviewKeyDown += SettingsTree_PreviewKeyDown;
+            indicatorList.PreviewKeyDown += IndicatorList_PreviewKeyDown;
             this.chart = symbol;
             // Renumbering runs before the list is built, so the list reflects the panel ids as
             // they stand after renumbering.
@@ -301,6 +306,8 @@
         private void ShowSelectedIndicator()
         {
             var selectedItem = indicatorList.SelectedItem;
+            // Remove follows the list selection, so it is off whenever there is nothing to remove.
+            removeButton.IsEnabled = selectedItem != null;
             if (selectedItem == null)
             {
                 return;
@@ -335,9 +342,9 @@
                     }
                 }
             }
-            // The Remove button is turned on here for any selection and is not turned off anywhere
-            // else in this window.
-            removeButton.IsEnabled = true;
+            // The grid stops showing the tree node here, so the node is forgotten; picking it
+            // again, or pressing Insert on it, then brings it back into the grid.
+            lastSelectedSetting = new object();
             propertyGrid.SelectedObject = selectedItem;
         }
 
@@ -350,7 +357,11 @@
         {
             try
             {
-                if (indicatorList.SelectedItem == null)
+                // Both are read up front, because the list loses its selection once the item is
+                // taken out.
+                var removedItem = indicatorList.SelectedItem;
+                var removedIndex = indicatorList.SelectedIndex;
+                if (removedItem == null)
                 {
                     return;
                 }
@@ -375,11 +386,10 @@
                         chart.Data.RemovePanel(panel);
                     }
                 }
-                // Because the tree selection has not changed, UpdateSelectedSetting mostly just
-                // refreshes the Add button here; the grid keeps the removed object until something
-                // else is selected.
-                indicatorList.Items.Remove(indicatorList.SelectedItem);
-                UpdateSelectedSetting();
+                // The selection moves on to a neighbour, so neither the list nor the grid is left
+                // pointing at the removed object.
+                indicatorList.Items.Remove(removedItem);
+                SelectAfterRemoval(removedItem, removedIndex);
                 chart.DrawNow(ChartChangedArgs.Panels);
             }
             catch
@@ -637,6 +647,87 @@
             RemoveButton_Click(null, null);
         }
 
+        /// <summary>
+        /// Selects the entry that moved into the removed one's place, or the last entry when the
+        /// removed one was at the end. Example: removing index 1 of three entries selects the new
+        /// index 1; removing index 1 of two entries selects index 0. With no entries left, the
+        /// grid goes back to the highlighted tree node.
+        /// </summary>
+        private void SelectAfterRemoval(object removedItem, int removedIndex)
+        {
+            if (indicatorList.Items.Count != 0)
+            {
+                // Raises IndicatorList_SelectionChanged, which puts the neighbour in the grid.
+                indicatorList.SelectedIndex = Math.Min(removedIndex, indicatorList.Items.Count - 1);
+                // The grid now holds an entry that is already on the chart, so Add waits until a
+                // tree node is picked again.
+                addButton.IsEnabled = false;
+                return;
+            }
+            // A preview that is already in the grid is kept; only the removed object is cleared.
+            if (propertyGrid.SelectedObject == removedItem)
+            {
+                propertyGrid.SelectedObject = null;
+                lastSelectedSetting = new object();
+            }
+            UpdateSelectedSetting();
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the selected list row, so that the next key press acts on it;
+        /// the list itself takes the focus when there is no such row.
+        /// </summary>
+        private void FocusSelectedIndicator()
+        {
+            // The rows are generated during layout, so layout is brought up to date first.
+            indicatorList.UpdateLayout();
+            var selectedItem = indicatorList.SelectedItem;
+            UIElement row = null;
+            if (selectedItem != null)
+            {
+                row = indicatorList.ItemContainerGenerator.ContainerFromItem(selectedItem) as UIElement;
+            }
+            if (row == null || !row.Focus())
+            {
+                indicatorList.Focus();
+            }
+        }
+
+        private void SettingsTree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Insert || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the key down adds only once, and group headings have nothing to add.
+            var selectedItem = settingsTree.SelectedItem;
+            if (e.IsRepeat || selectedItem == null || selectedItem is TreeViewItem)
+            {
+                return;
+            }
+            // Brings the node back into the grid if a list entry has replaced it; a node that is
+            // still shown keeps the values edited in the grid.
+            UpdateSelectedSetting();
+            AddButton_Click(null, null);
+        }
+
+        private void IndicatorList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Removal does not ask first, so holding the key down must not empty the whole list.
+            if (e.IsRepeat || indicatorList.SelectedItem == null)
+            {
+                return;
+            }
+            RemoveButton_Click(null, null);
+            FocusSelectedIndicator();
+        }
+
         private void PropertyGrid_KeyUp(object sender, KeyEventArgs e)
         {
             // Every key release in the grid triggers a redraw, and unlike the PropertyValueChanged
